In the skips-by-user report, the total row under each user's table ("User …, total New Jobs: …") is meant to be centred, but it renders left-aligned. It also draws with its own border thickness and padding rather than the ones the rest of that table uses, so it looks out of place in an otherwise uniform grid. The total row should be centred, match the other cells' border and padding, and still span all nine columns. Its wording and the number it shows (the user's Jobs value) should stay exactly as today.

Each user's table is built by adding Phrases through `table.AddCell(Phrase)`. That overload clones `table.DefaultCell` at the moment of the call, which is why the alignment is switched on the DefaultCell before each group of heading and job cells. The total row is built differently. A `PdfPCell` is constructed directly around the bold Phrase, given a Colspan of 9 and passed to `AddCell(PdfPCell)`. That overload adds the cell exactly as it was built and never looks at DefaultCell.

So the two lines around it, the "Centre Part" switch to `ALIGN_CENTER` just before and the reset to `ALIGN_LEFT` just after, have no effect on the total cell. The cell keeps the defaults of a freshly constructed `PdfPCell`: left alignment, a padding of 2 and a border width of 0.5. The table comes from `CreateTable(..., 4, 0.4f, "black")`, which probably applies that padding and border to DefaultCell. If so, every heading and job cell gets padding 4 and a 0.4 border, and only the spanning total row differs.

Take a user with Username "ops1" and Jobs 3. Today the row reads "User ops1, total New Jobs: 3", hugging the left edge of a nine-column-wide cell with tighter padding and a slightly heavier outline than the rows above it. After the fix the same text sits centred across the width, with the same padding and border as the job rows.

One option is to set `HorizontalAlignment` on the footer cell itself. That fixes the centring but leaves padding and border drifting from whatever CreateTable configures. Copying each property from DefaultCell by hand would also work, but it ties this code to a list of properties that CreateTable happens to set today. `PdfPCell` has a copy constructor, so I start the total cell as a copy of `table.DefaultCell`, set its Phrase, centre it and give it Colspan 9. It then picks up whatever styling the body cells get, whether or not my guess about CreateTable is right. Setting `Phrase` on a cell copied from an empty DefaultCell simply installs the text, and Colspan is overridden after the copy, so nothing else leaks across.

I move the construction into a small private helper next to `GenerateReportData`, taking the table and the user group. The loop body then reads as "add the total row", and the explanation of why DefaultCell is copied lives with the code that relies on it. The text stays character for character "User " + Username + ", total New Jobs: " + Jobs, with the same bold Helvetica 8 font. The remark that the total shows `item.Jobs` as given, not a count of `item.Items`, moves into the helper with the Colspan line.

The dead DefaultCell switches around the old footer code go. After the items loop, DefaultCell alignment is already left, because the last job cells or the heading cells set it, and the table is handed to `PDFDocument.Add` straight after. Removing the reset therefore changes nothing, and the copy in the helper is taken from that left-aligned DefaultCell before the cell is centred. The comment above the heading row, which explains that `AddCell(Phrase)` takes settings from DefaultCell, gains a sentence saying the `PdfPCell` overload ignores it. The file-level description changes from "a spanning total row" to a centred one with shared border and padding, so neither comment misleads.

Edge cases: a user with no Items still gets a heading row and a total row. The total row is now simply centred and styled like the heading. A Username that is null or empty produces the same text as before, because string concatenation is untouched. Table widths, column order, the spacing paragraphs and the exception path are all unchanged.

A test should render a report for one user and check the total cell. It should have `HorizontalAlignment` equal to `ALIGN_CENTER`, Colspan 9, padding and border width equal to those of the table's DefaultCell, and the exact text "User ops1, total New Jobs: 3" for the example above. It should also include a user with an empty Items list, to confirm the table still holds just those two rows.

@@ -1,6 +1,7 @@
 /*
  * Produces a landscape A4 report in memory that groups skip jobs by user. Each user gets one
- * bordered table with a heading row, one row per job and a spanning total row. GeneratePDF sets
+ * bordered table with a heading row, one row per job and a centred total row that spans the
+ * table with the same border and padding as the other cells. GeneratePDF sets
  * the title and parameters and opens the document. It then writes an optional description, a line
  * of parameter pairs and an optional scaled graph, and calls GenerateReportData for the tables
  * before closing. The constructor wires an itsEvents handler into the writer, so header and footer
@@ -115,7 +116,8 @@
                     table.SetWidths(new float[] { 10f, 10f, 10f, 10f, 20f, 20f, 10f, 10f, 10f });
                     // AddCell(Phrase) takes its settings from DefaultCell at the moment of the
                     // call. That is why the alignment is switched before each group of cells
-                    // rather than set once.
+                    // rather than set once. A cell passed to AddCell(PdfPCell) ignores
+                    // DefaultCell entirely, which is why the total row is built separately.
                     table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                     table.AddCell(new Phrase("Created By", headerStyle));
                     table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
@@ -147,16 +149,8 @@
                         table.AddCell(new Phrase(x.Status, itemStyle));
                     }
 
-                    //Centre Part
-                    table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
-
                     //Merge the cells to create the footer
-                    PdfPCell footer = new PdfPCell(new Phrase("User " + item.Username + ", total New Jobs: " + item.Jobs.ToString(), FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
-                    // Colspan 9 makes the total row span all nine columns. The total shows
-                    // item.Jobs as given, not a count of item.Items.
-                    footer.Colspan = 9;
-                    table.AddCell(footer);
-                    table.DefaultCell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+                    table.AddCell(CreateTotalCell(table, item));
                     PDFDocument.Add(table);
                     // Two blank paragraphs separate one user's table from the next.
                     PDFDocument.Add(new Paragraph(" "));
@@ -171,6 +165,22 @@
         }
 
         /// <summary>
+        /// Builds the total row of a user's table. AddCell(PdfPCell) adds a cell exactly as built
+        /// and never consults DefaultCell, so the cell starts as a copy of the table's DefaultCell
+        /// to share the border and padding of the other cells, and is then centred.
+        /// </summary>
+        private PdfPCell CreateTotalCell(PdfPTable table, FenbeNia.SkipJobHelper.UserHeader item)
+        {
+            PdfPCell footer = new PdfPCell(table.DefaultCell);
+            footer.Phrase = new Phrase("User " + item.Username + ", total New Jobs: " + item.Jobs.ToString(), FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK));
+            footer.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+            // Colspan 9 makes the total row span all nine columns. The total shows
+            // item.Jobs as given, not a count of item.Items.
+            footer.Colspan = 9;
+            return footer;
+        }
+
+        /// <summary>
         /// Has no link to the outer instance and calls RenderHeader and RenderFooter with only the
         /// writer and document that iText passes in.
         /// </summary>
